When the data transformation registry fills itself from its providers, failures are hard to trace and can cost more than they should. An exception from one provider escapes the registration step with nothing to say which provider raised it, and it can keep the remaining providers from being asked at all. A descriptor that the registry refuses is lost silently unless the provider checks the returned flag.

A failing provider should not affect the others. Both failures and refusals should appear in the application's trace output, naming the provider and, for a refusal, the descriptor and the likely reason. Return values and cancellation should behave as they do now.

The registry is filled in doInitialize, which hands a callback to ExtensionHelper.InitExtensions for the "datatransformation" extensions. The callback does one thing: it calls provider.registerDataTransformation(this). There is no handling around that call, so whatever a provider throws leaves the callback as it is. Nothing at this level adds the provider's identity, and the only clue is whatever the stack trace happens to contain.

What follows such an exception depends on InitExtensions, and I still have to check whether it guards its callbacks. If it does not, which is probable, the loop ends there and every later provider is skipped. DataTransformationGallery asks the registry for all transformations, so a fault in one provider could leave it with an exception or a short list. The callback is the right place to contain this, because it is the only point here that has a single provider in hand.

The second gap is quieter. The registry's registerDataTransformation returns whatever registerElement reports, and that bool is the only sign of a refusal. A provider that adds several descriptors in a row can easily ignore it, and then a transformation is simply absent with no explanation. I want the refusal reported centrally, so that no provider has to change, while the same bool still goes back to the caller.

For the first gap I catch the exception inside the callback, trace it with the provider's type name and let the callback return normally. Wrapping it in a new exception carrying the name would improve the message, but would still let one provider stop the rest. Collecting everything and throwing at the end would give the others their turn, yet the first lookup would still fail although usable descriptors are present. For a set of independent extensions, carrying on and reporting seems the better trade.

The catch has one deliberate exception. doInitialize receives an IProgressMonitor, so cancellation is a plausible thing to meet during initialization, and an OperationCanceledException is a request to stop and no provider defect. An exception filter lets it pass through untouched. Everything else derived from Exception is traced in full, including its stack, because the type name alone would not tell a provider's author where to look.

To name the provider in a refusal, the registration method has to know who is calling, and its signature carries only the descriptor. Changing that interface would touch every provider, so I keep the current provider's name in a private field that is set before the call and reset in a finally block. This assumes that InitExtensions runs its callbacks one after another on the calling thread, which is likely but worth confirming. A registration made at any other time finds the field null and is described as coming from a caller outside initialization.

The reason for a refusal comes from looking up the descriptor's id after registerElement returns false. The most likely cause is an id already in use, since removal through unregisterElement(id) needs nothing but the id, which suggests that ids are meant to be unique across categories. The lookup goes straight to m_registry: the public lookups call checkInit, and doing that in the middle of initialization could re-enter it. If the registry holds the very same object, the text says so, and if it finds nothing under that id it claims no more than that the registry gave no reason.

Take a provider named Demo.Filters that registers id "blur" in category "filter", followed by Demo.Effects offering another "blur" in "effect". If the registry refuses the second, today the provider gets false and nothing else happens. With the change it still gets false, and the trace carries a warning: Data transformation 'blur' in category 'effect' from Demo.Effects was refused: the id is already used in category 'filter'. Now suppose Demo.Filters throws an InvalidOperationException after adding "blur". Today that exception leaves the callback; afterwards it is traced as an error under Demo.Filters, "blur" stays registered, and the callback returns so that Demo.Effects can be asked.

Keeping the entries added before a failure is intentional. They were accepted one by one, and nothing in the callback undoes them at present either, so the message states that they stay available. The cost is that initialization now counts as successful even when a provider has failed. If the base class repeats initialization after an exception, a provider with a passing fault loses that second chance, so that behaviour needs a look. I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency.

A test should pin down that with one throwing provider and one healthy one, in either order, the healthy one's descriptors are returned and a trace listener receives the failing provider's type name. A second should offer a clashing id and check both the false result and the category named in the warning. A third should throw OperationCanceledException from a provider and see that the callback still lets it out. It is also worth registering a clashing descriptor after initialization, to show that the previous provider's name does not linger in the message.

@@ -3,7 +3,10 @@
  * Registry creates the instance on its first call. Entries come from doInitialize, which finds
  * each extension registered under "datatransformation" and lets each provider add its descriptors
  * through registerDataTransformation. Lookups call checkInit before reading the registry.
+ * A provider that throws is traced and does not stop the others. Descriptors that the registry
+ * refuses are traced as well, together with the provider that offered them.
  */
+using System.Diagnostics;
 using calnera.browser.runtime;
 using calnera.browser.util;
 using calnera.ImageAbstraction;
@@ -15,6 +18,9 @@
     private static DataTransformationRegistry? s_instance = null;
     
     private RefCategoryRegistry<string, string, DataTransformationDescriptor>? m_registry;
+
+    // Type name of the provider being asked for its descriptors, null outside of doInitialize.
+    private string? m_currentProvider = null;
 
     /// <summary>
     /// Every call after the first returns the same instance.
@@ -37,15 +43,35 @@
     {
         ExtensionHelper.InitExtensions<IDataTransformationProvider>("datatransformation", provider =>
         {
-            provider.registerDataTransformation(this);
+            string providerName = provider.GetType().FullName ?? provider.GetType().Name;
+            m_currentProvider = providerName;
+            try
+            {
+                provider.registerDataTransformation(this);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // One broken provider must not keep the others from registering.
+                reportProviderFailure(providerName, e);
+            }
+            finally
+            {
+                m_currentProvider = null;
+            }
         });        
     }
     
     bool DataTransformationRegistry.registerDataTransformation(DataTransformationDescriptor transformation)
     {
         // Category and id are both taken from the descriptor, and the result is whatever the
-        // underlying registry reports for the registration.
-        return m_registry.registerElement(transformation.Category, transformation.Id, transformation);
+        // underlying registry reports for the registration. A refusal is traced here too, since
+        // a provider may ignore the result.
+        bool registered = m_registry.registerElement(transformation.Category, transformation.Id, transformation);
+        if (!registered)
+        {
+            reportRefusedTransformation(transformation);
+        }
+        return registered;
     }
     
     ~DataTransformationRegistryImpl()
@@ -61,6 +87,36 @@
         return m_registry.unregisterElement(id);
     }    
     
+    private void reportProviderFailure(string providerName, Exception e)
+    {
+        Trace.TraceError($"Data transformation provider {providerName} failed during registration. "
+            + $"Descriptors it added before the failure stay available. {e}");
+    }
+
+    private void reportRefusedTransformation(DataTransformationDescriptor transformation)
+    {
+        // Reads the underlying registry directly: checkInit must not run again while
+        // doInitialize is still collecting descriptors.
+        DataTransformationDescriptor? existing = m_registry.getElement(transformation.Id);
+        string reason;
+        if (existing == null)
+        {
+            reason = "the registry gave no reason";
+        }
+        else if (ReferenceEquals(existing, transformation))
+        {
+            reason = "the registry already holds this same descriptor";
+        }
+        else
+        {
+            reason = $"the id is already used in category '{existing.Category}'";
+        }
+
+        string source = m_currentProvider ?? "a caller outside initialization";
+        Trace.TraceWarning($"Data transformation '{transformation.Id}' in category "
+            + $"'{transformation.Category}' from {source} was refused: {reason}.");
+    }
+
     protected void dispose()
     {
         m_registry.clear();
